The measure summary page spells out its rule for leaving twice. The back button and the cancel button each compare Duration with a bare 600 and each pop the page themselves, and a confirmed back press pops it by yet another route, through nested callbacks. The blank title check also tests the same thing twice. Each rule should be stated once, so that a later change to the limit cannot reach one button and miss the other. What the user sees must not change: same limit, same alert for back, same dialog for cancel, same title error.

The page has two ways out without saving, the back button and the cancel button, and both follow one rule: a measure whose Duration is above 600 needs a confirmation, and anything else leaves at once. Today that rule is written out in full in OnBackButtonPressed and again in CancelMeasure. Each has its own comparison with a literal 600 and its own else branch calling Shell.Current.Navigation.PopAsync. Nothing in the code makes the two limits agree, so someone adjusting the limit in one method can leave the other at its old value.

The back button method is also harder to read than its job deserves. It calls DisplayAlert, hangs a ContinueWith on the task, reads result.Result inside it, then uses Device.BeginInvokeOnMainThread to get back to the UI thread, where an async lambda finally awaits the pop. All of that expresses "ask, and if the answer is yes, leave". The thread hop is there only because ContinueWith can run its callback elsewhere, as the comment beside it admits. Device is also the older static helper that MAUI marks as obsolete, so losing that call is a small bonus.

What really differs between the two buttons is how they ask. Back shows an alert through DisplayAlert, while cancel opens the shared dialog through CancelMeasureDialogViewModel.Instance. Merging those two into one prompt is tempting, but users would see the difference, and OpenDialog gives this page no answer to act on, so the dialog probably handles the leaving itself. I keep both prompts and share only the decision around them.

So I want one method, LeaveOrConfirm, that holds the comparison and takes the confirmation step as an Action. If Duration is above the limit it runs that action; otherwise it leaves. The back button passes ConfirmWithAlert and the cancel button passes a small lambda that opens the dialog. The lambda matters: handing over a method group on CancelMeasureDialogViewModel.Instance would read Instance even for a short measure, whereas today it is touched only in the long branch. With the lambda that stays true.

An alternative is a boolean property that both methods test, leaving the if and else in each. That would remove the repeated number but keep two copies of the branching and two copies of the pop, which is most of the duplication. Another is to move the decision into the view model, but the page already holds _measureActual for exactly this purpose, and navigation is done from the page, so moving it would spread the change to another class for no gain.

The limit gets a name, MaxDurationWithoutConfirmation, as a private constant of 600. I do not put a unit in the name or the comment, because the lines here do not state one. As an int constant it takes part in the comparison just as the literal does, whatever numeric type Duration has. The comment on _measureActual says that back and cancel read Duration directly; after this only LeaveOrConfirm does, so that sentence has to follow.

Boundary values are the easiest thing to break here, so I check them by hand. With Duration at 600, the present test 600 > 600 is false in both methods, and both pop the page without asking. In LeaveOrConfirm the same strict comparison is false and LeavePage runs. With Duration at 601 the present test is true: back shows the alert and cancel opens the dialog. The new method runs the action it was given, which is the alert for back and the dialog for cancel. Neither value changes sides.

For the alert I write ConfirmWithAlert as an async method that awaits DisplayAlert and then, if the answer is true, awaits the pop. A back press arrives on the UI thread, and an await started there resumes there, so the explicit hop is no longer needed. The four strings passed to DisplayAlert stay in the same order, including the reuse of AppRes.CancelMeasureDialog_Title_Cancel as the text of the refusing button. Declining the alert still does nothing, because a false answer skips the pop.

I make ConfirmWithAlert async void rather than returning a Task. OnBackButtonPressed must return a bool straight away, so nobody could await the task anyway, and a discarded one would hide a failing pop. The present lambda given to BeginInvokeOnMainThread is already async void in effect, since that method takes an Action, so a failure in the confirmed pop surfaces in the same manner. It also fits the Action parameter of LeaveOrConfirm without a wrapper.

There is one mismatch to settle. The confirmed back press uses the page's own Navigation, whereas the two immediate exits use Shell.Current.Navigation. I settle on the shell in LeavePage, because MeasureService pushes this page with Shell.Current.Navigation.PushAsync, and popping from the same place is the natural counterpart. For a page sitting on the current shell stack both should reach the same stack, so the user lands where they do today. It is still the one point I would check by hand on a device.

OnBackButtonPressed must go on returning true in every case. That value tells the platform that the press is handled; returning false for short measures would let the default navigation run on top of our own pop. I keep the single return after the call to LeaveOrConfirm, with the comment that explains it.

The title check in SaveMeasureButton_Clicked has the same flaw on a smaller scale: it asks string.IsNullOrEmpty and then string.IsNullOrWhiteSpace about the same value, and the second covers everything the first does. For a null title the first call is true today and the error path runs; with only IsNullOrWhiteSpace the answer is also true. For a title of three spaces the first is false and the second true today, and the remaining call gives true again. A title such as "Run" is false both ways and is not treated as missing. The comment above it, which speaks of null, empty or whitespace-only, stays accurate.

A test should pin the behaviour on each side of the limit for both buttons: at 600 the page is gone after one press with no prompt, and at 601 it remains until the user confirms. For back it should cover accepting and declining the alert, and that the override returns true each time. For saving, null, empty and blank titles should all reach SetErrorOnEntry. The existing tests already wait for this page to be the current screen, so they probably offer a good starting point. The constructor and the handler signatures stay as they are, so MeasureService needs no change.

@@ -17,9 +17,14 @@
 
 public partial class VeldeLiaMeasureSummaryPage : GradientContentPage
 {
+    /// <summary>
+    /// Longest Duration that back and cancel may drop without asking the user first.
+    /// </summary>
+    private const int MaxDurationWithoutConfirmation = 600;
+
     private readonly VeldeLiaMeasureSummaryPageViewModel _pageViewModel;
     /// <summary>
-    /// Kept beside the view model so back and cancel can read Duration directly.
+    /// Kept beside the view model so LeaveOrConfirm can read Duration directly.
     /// </summary>
     private readonly VeldeLiaMeasure _measureActual;
     public VeldeLiaMeasureSummaryPage(VeldeLiaMeasure measure)
@@ -28,6 +33,27 @@
         _pageViewModel = new VeldeLiaMeasureSummaryPageViewModel(measure);
         _measureActual = measure;
         BindingContext = _pageViewModel;
+    }
+
+    /// <summary>
+    /// Leaves the page at once for a short measure and runs the given confirmation for a long one.
+    /// Back and cancel share this rule and differ only in how they ask.
+    /// </summary>
+    private void LeaveOrConfirm(Action askConfirmation)
+    {
+        if (_measureActual.Duration > MaxDurationWithoutConfirmation)
+        {
+            askConfirmation();
+        }
+        else
+        {
+            LeavePage();
+        }
+    }
+
+    private static Task LeavePage()
+    {
+        return Shell.Current.Navigation.PopAsync();
     }
 
     private void EditorEntry_Focused(object sender, FocusEventArgs e)
@@ -46,31 +72,23 @@
 
     protected override bool OnBackButtonPressed()
     {
-        // Returning true at the end marks the back press as handled, so the platform's default
-        // navigation never runs in either branch.
-        if (_measureActual.Duration > 600)
+        LeaveOrConfirm(ConfirmWithAlert);
+        // Returning true marks the back press as handled, so the platform's default navigation
+        // never runs, whether the page leaves at once or asks first.
+        return true;
+    }
+
+    private async void ConfirmWithAlert()
+    {
+        // The result is true only when the accept button is tapped.
+        bool isConfirmed = await DisplayAlert(AppRes.CancelMeasureDialog_Title_Cancel,
+            AppRes.CancelMeasureDialog_Message_CancelMeasure,
+            AppRes.CancelMeasureDialog_Button_Validate,
+            AppRes.CancelMeasureDialog_Title_Cancel);
+        if (isConfirmed)
         {
-            DisplayAlert(AppRes.CancelMeasureDialog_Title_Cancel,
-                AppRes.CancelMeasureDialog_Message_CancelMeasure,
-                AppRes.CancelMeasureDialog_Button_Validate,
-                AppRes.CancelMeasureDialog_Title_Cancel).ContinueWith((result) =>
-                {
-                    // The result is true only when the accept button is tapped. ContinueWith can
-                    // run off the UI thread, so the pop is sent back to the main thread.
-                    if (result.Result)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Navigation.PopAsync();
-                        });
-                    }
-                });
+            await LeavePage();
         }
-        else
-        {
-            Shell.Current.Navigation.PopAsync();
-        }
-        return true;
     }
 
     private void ScanQrCodeButton_Clicked(object sender, EventArgs e)
@@ -96,23 +114,15 @@
 
     private void CancelMeasure(object sender, EventArgs e)
     {
-        if (_measureActual.Duration > 600)
-        {
-            // Long measures use the shared cancel dialog here, not the alert used by the back
-            // button.
-            CancelMeasureDialogViewModel.Instance.OpenDialog();
-        }
-        else
-        {
-            Shell.Current.Navigation.PopAsync();
-        }
+        // Long measures use the shared cancel dialog here, not the alert used by the back button.
+        LeaveOrConfirm(() => CancelMeasureDialogViewModel.Instance.OpenDialog());
     }
 
     private async void SaveMeasureButton_Clicked(object sender, EventArgs e)
     {
         // A null, empty or whitespace-only title flags the entry. On Android the view then scrolls
         // up to Logo, and an error snackbar appears.
-        if (string.IsNullOrEmpty(_pageViewModel.MeasureTitle) || string.IsNullOrWhiteSpace(_pageViewModel.MeasureTitle))
+        if (string.IsNullOrWhiteSpace(_pageViewModel.MeasureTitle))
         {
             _pageViewModel.SetErrorOnEntry();
             if (PlatformChecker.IsAndroid())
